BetweenLineAndCircle in MathUtil says the same things many times over. The point at a given parameter along the line is written out for every root, the offset from the circle centre is spelled out again and again inside the quadratic's coefficients, the 0.0000001 tolerance is a bare literal in each comparison, and the zero results are assigned separately per branch. A fix to any of these has to be repeated by hand and is easily missed. Please make each of them appear once, with the signature, return counts, root order, tolerance and returned points unchanged for callers.

BetweenLineAndCircle substitutes point1 + t*(dx, dy) into the circle equation, gets the coefficients A, B and C, and branches on the discriminant held in detail. The maths is sound and I have no wrong result to fix. The trouble is how often each idea is written out. The expression for a point on the line appears three times, the differences between point1 and circleCenter appear six times across B and C, and the tolerance literal appears four times with varying signs. A slip in one copy, say an x where a y belongs, would compile and be hard to spot.

The repeated point expression is the clearest case, so I move it into a small private static helper, PointOnLine, which takes the start point, dx, dy and t. I considered Vector2 operators, as in point1 + t * direction, but the helper keeps the component arithmetic as it stands today, so there is no question of whether the operators evaluate in the same order. It also lets the shared mutable t go: each root is passed straight in as an argument, and no branch depends on a variable another branch reuses.

For the coefficients I name the offset once, as offsetX and offsetY, next to dx and dy. B becomes 2 * (dx * offsetX + dy * offsetY) and C becomes the squared offset minus the squared radius, in the same order of operations. One subtlety is that a runtime which keeps float intermediates in higher precision could round the stored offsets where it did not round the inline subtraction, so a last-bit difference is conceivable there. With plain single-precision evaluation the values are identical, and dx and dy are already stored the same way, so I accept that.

The tolerance becomes a private constant, and its type matters. The literals are doubles today, so the float values A and detail are widened before the comparison. Declaring the constant as float would move the threshold slightly, because the nearest float to 1e-7 is a little larger than the double. I therefore declare it as double and say so in a comment, so that nobody tidies it into a float later.

The tangent test can also lose half its condition. By the time it runs, any detail below the negative tolerance has returned 0, so checking the lower bound again adds nothing. The only value the two forms could treat differently is a detail exactly equal to the negative tolerance, and a float cannot hold that double exactly. A NaN discriminant fails the shorter comparison just as it fails the present one, so it still falls through to the two-root case.

Both out parameters are reset to Vector2.zero in the miss branch, and intersection2 again in the tangent branch. Assigning both zeros at the top states the documented default once: a miss simply returns 0, a tangent overwrites intersection1 only, and two hits overwrite both. The square root is likewise taken once and used with either sign, which keeps the plus root in intersection1 and the minus root in intersection2.

Take centre (0,0), radius 1 and points (-2,0) and (2,0). Today A is 16, B is -16, C is 3 and the discriminant is 64, so t is 0.75 and then 0.25, giving (1,0) and (-1,0) with a return of 2. Under the new lines the offset is (-2,0), the coefficients match, the root is 8 and the same two points come out in the same order. For a tangent, points (-1,1) and (1,1) give A 4, B -4, C 1 and a discriminant of 0; both forms return 1 with (0,1) and a zero second point.

A test should pin those two cases, plus a miss such as (-1,2) to (1,2), where the discriminant is -48 and both outputs are zero, and a pair of coinciding points, which also returns 0. Checking the order of the two hits matters most, since swapping the signs would still return the right count. EnemySpawner takes its pool and spawn counts from Fn2, which shares none of this duplication, so I leave that method alone.

@@ -6,47 +6,55 @@
 
 public class MathUtil
 {
+    // Tolerance for the line/circle test. It is a double on purpose: as a float the threshold
+    // would be slightly larger.
+    private const double Epsilon = 0.0000001;
+
     //当直线与圆有两个交点时，intersection1和intersection2有值；当直线和圆有一个交点时，intersection1有值；
     //当直线和圆没有交点时，intersection1和intersection2值为Vector2.zero
     public static int BetweenLineAndCircle(Vector2 circleCenter, float circleRadius, Vector2 point1, Vector2 point2, out Vector2 intersection1, out Vector2 intersection2)
     {
-        float t;
+        intersection1 = Vector2.zero;
+        intersection2 = Vector2.zero;
+
         float dx = point2.x - point1.x;
         float dy = point2.y - point1.y;
+        // Offset of point1 from the circle center.
+        float offsetX = point1.x - circleCenter.x;
+        float offsetY = point1.y - circleCenter.y;
 
         // Substituting point1 + t*(dx,dy) into the circle equation gives A t² + B t + C = 0.
         float A = dx * dx + dy * dy;
-        float B = 2 * (dx * (point1.x - circleCenter.x) + dy * (point1.y - circleCenter.y));
-        float C = ((point1.x - circleCenter.x) * (point1.x - circleCenter.x) + (point1.y - circleCenter.y) * (point1.y - circleCenter.y) - circleRadius * circleRadius);
+        float B = 2 * (dx * offsetX + dy * offsetY);
+        float C = offsetX * offsetX + offsetY * offsetY - circleRadius * circleRadius;
 
         float detail = B * B - 4 * A * C;
         // A near zero means both points coincide, so no line is defined; a negative discriminant
         // means the line misses the circle.
-        if (A <= 0.0000001 || detail < -0.0000001)
-        {
-            intersection1 = Vector2.zero;
-            intersection2 = Vector2.zero;
+        if (A <= Epsilon || detail < -Epsilon)
             return 0;
-        }
 
         // A discriminant within 1e-7 of zero counts as a tangent with the single root t = -B/(2A).
-        if (detail < 0.0000001 && detail > -0.0000001)
+        // Values below -1e-7 have already returned above.
+        if (detail < Epsilon)
         {
-            t = -B / (2 * A);
-            intersection1 = new Vector2(point1.x + t * dx, point1.y + t * dy);
-            intersection2 = Vector2.zero;
+            intersection1 = PointOnLine(point1, dx, dy, -B / (2 * A));
             return 1;
         }
 
         // t is not clamped to [0,1], so hits beyond the two points count. For example, center
         // (0,0), r=1, points (-2,0),(2,0): A=16, B=-16, C=3, disc=64, t=0.75 gives (1,0), t=0.25
         // gives (-1,0).
-        t = (-B + Mathf.Sqrt(detail)) / (2 * A);
-        intersection1 = new Vector2(point1.x + t * dx, point1.y + t * dy);
-        t = (-B - Mathf.Sqrt(detail)) / (2 * A);
-        intersection2 = new Vector2(point1.x + t * dx, point1.y + t * dy);
+        float root = Mathf.Sqrt(detail);
+        intersection1 = PointOnLine(point1, dx, dy, (-B + root) / (2 * A));
+        intersection2 = PointOnLine(point1, dx, dy, (-B - root) / (2 * A));
         return 2;
+    }
 
+    // The point start + t*(dx,dy).
+    private static Vector2 PointOnLine(Vector2 start, float dx, float dy, float t)
+    {
+        return new Vector2(start.x + t * dx, start.y + t * dy);
     }
 
     /// <summary>
